Random weather is hard-coded inside the weather coroutine: five intensities are drawn with equal odds, and each lasts a whole-second span between 0 and 479 seconds. A span of 0 means the pick lasts a single frame. Storms roll in and clear at the same fixed 20-second rate. Designers cannot name the weather kinds, change how often each comes up, give a state its own length or its own build-up speed, or ask what the sky is doing now. Make the weather set editable in the inspector, keep today's default kinds, keep the first pick clear, and stop zero-length spells.

Today the weather cycle builds a local float array { 0, 0.1f, 0.02f, 0.4f, 1 } on every start. Each time round the loop it draws an index with the integer overload of UnityEngine.Random.Range. It then forces the target to 0 on the very first pick, and waits Random.Range(0, 480) real seconds. Update nudges sWeatherSystem.instance.intensity toward weatherTarget plus Perlin noise. The step is capped at Time.unscaledDeltaTime / 20, so a full swing always takes 20 real seconds.

Everything that gives the weather its character is therefore a literal in the code. Equal odds means a blizzard (1) is exactly as likely as clear sky (0). The 0 lower bound on the span means a pick can be replaced on the next frame, so a target that only lives one frame is effectively wasted. The ramp cannot differ between a sudden squall and a slow clearing. Nothing outside the class can tell which weather is active, or how long it will last.

I want the weather kinds to become data on the component. Each kind is a small serializable record: a display name, an intensity in 0..1, a relative weight, a minimum and maximum duration in real seconds, and a ramp time in seconds. The component holds a public array of these, filled by default with the same five intensities in the same order. I name them Clear, Light Snow, Flurries, Snowfall and Blizzard, which fits the sub-zero temperature range the class already uses. Each has weight 1 and a 20-second ramp, so the default odds and the default build-up speed match what the game does now. The one deliberate default change is the duration range, which becomes 30 to 480 seconds instead of 0 to 479.

For Unity, a field initializer on a new serialized array is probably what existing scene instances pick up, because their saved data has no entry for the field. Scenes would then start with the five defaults rather than an empty list. I also keep an explicit parameterless constructor on the record, so that adding an element in the inspector or deserializing never depends on the two-argument one.

I could have kept the flat float array and added a parallel weights array. Parallel arrays drift out of sync in the inspector as soon as someone adds an entry to one and not the other, and they still leave no place for per-state duration or ramp. One record per state keeps everything about a weather kind together. The [Range] and [Min] attributes on its fields stop designers entering negative weights or durations in the inspector.

The pick becomes a weighted roulette. I sum max(0, weight) over non-null states, roll a float in 0..total, then walk the states subtracting weights until the roll falls inside one. The float overload of Random.Range can return the upper bound itself. So the walk remembers the last state with positive weight and returns it if the loop runs off the end, rather than falling through to nothing. With the defaults the odds stay one in five per state. If a designer sets Clear to 3 and Blizzard to 0.5 with the others at 1, the total is 6.5. Blizzard then comes up about 7.7% of the time and clear sky about 46%, where today each has 20%.

The first-pick rule is kept in spirit. Today firstStarted forces the very first target to 0, once per component lifetime, even if SetRandomWeather restarts the coroutine later, as the job board does. I keep that flag and its lifetime, but the forced state becomes the state with the lowest intensity. With the defaults that is Clear at 0, so the game still opens on clear sky. If a designer removes the zero entry, the game opens on the calmest weather that remains instead of an intensity no state describes.

Durations come from the chosen state. I take the smaller of minDuration and maxDuration as the low end, clamped at 0, and the larger as the high end. A state whose two values were entered backwards therefore still draws from the intended span. The drawn length then gets a floor of one second. That floor covers a case the attributes cannot: a designer setting both bounds to 0, which would otherwise repick every frame. With the defaults a Blizzard pick lasts somewhere between 30 and 480 real seconds, where today a 0-second span could replace it almost immediately.

If the array is empty, null, or has no positively weighted entries, the cycle holds the target at 0, records no current state, and looks again after one real second. Editing the array at runtime therefore recovers on its own. Update's ramp falls back to the old 20 seconds while no state is active. That constant moves into a named field, because both the fallback and the default record use it.

For the ramp, I read rampSeconds from the current state, meaning the state just picked. So it is the arriving weather that decides how fast the intensity moves. That lets a blizzard roll in fast while a clearing state eases out slowly. I clamp it to at least 0.01 so the division stays finite even if someone bypasses the inspector attribute. With unscaledDeltaTime 0.02 and the default 20 seconds the step is 0.001 per frame, as today. A state with rampSeconds 10 doubles it to 0.002, so a swing from 0 to 1 takes 10 seconds. The comment above the MoveTowards call says the cap is 1/20 and a swing takes 20 seconds. That would become false, so I rewrite it.

When randomWeather is false, the target is still the current intensity, so the ramp has nothing to do. The developer toggle and the weather limiter that read that flag behave exactly as before.

Because the coroutine now knows which state is active, I expose it. A read-only property returns the current state or null. A second property returns the real seconds left in the current spell, which is the end time recorded from Time.realtimeSinceStartup minus the current value, never below 0. WaitForSecondsRealtime runs on the same clock, so the remaining time matches when the coroutine actually wakes. A HUD or forecast screen can use these properties later; nothing in the program has to call them today. A small validity helper checks the index against the array and for a null element. It is shared by the CurrentWeather property, the weather cycle and Update, since the array can be edited while the game runs.

The file's opening comment describes WeatherCycle as picking a target for a random span. I update it to say that it picks a state by weight, with that state's span and ramp.

The public surface the rest of the program uses stays as it is: time, darkness, randomWeather, temperatureBuff, SetRandomWeather, SetTemperatureBuff and Temperature. Restarting through SetRandomWeather still stops the old coroutine first, so only one cycle runs.

A test should pin down four things. The first pick is the lowest-intensity state, and only once per component. With weights 0 except one state, that state is always chosen. A roll equal to the total weight returns the last weighted state rather than -1. A state with min and max both 0 still waits at least one second.

@@ -1,8 +1,9 @@
 /*
  * Drives a day-night cycle from time in 0..1. It rotates the sun, sets ambient and fog color from
  * a curve or gradient, and scales the light by daylight and weather. It also runs random weather:
- * WeatherCycle picks a target intensity for a random real-time span, and Update eases the shared
- * intensity toward it with small noise. Another coroutine re-renders the reflection probe each
+ * WeatherCycle picks one of the weatherStates by weight and holds its intensity for a random
+ * real-time span between that state's minimum and maximum duration, and Update eases the shared
+ * intensity toward it with small noise at the state's ramp speed. Another coroutine re-renders the reflection probe each
  * second using the fog color. Temperature combines time of day, wind chill and noise.
  */
 using System.Collections;
@@ -11,6 +12,35 @@
 
 public class sDayNightCycle : MonoBehaviour
 {
+    [System.Serializable]
+    public class WeatherState
+    {
+        public string name = "Clear";
+        [Range(0, 1)]
+        public float intensity = 0;
+        // Relative chance of being picked; 0 never picks the state at random.
+        [Min(0)]
+        public float weight = 1;
+        // Real-time seconds the state is held for, drawn between these two values.
+        [Min(0)]
+        public float minDuration = 30;
+        [Min(0)]
+        public float maxDuration = 480;
+        // Real-time seconds for the intensity to swing fully from 0 to 1 toward this state.
+        [Min(0.01f)]
+        public float rampSeconds = defaultRampSeconds;
+
+        public WeatherState()
+        {
+        }
+
+        public WeatherState(string name, float intensity)
+        {
+            this.name = name;
+            this.intensity = intensity;
+        }
+    }
+
     [Range(0, 1)]
     public float time = 0.25f;
     public bool changeSkyColor = true;
@@ -45,8 +75,25 @@
     private float weatherTarget;
     private Coroutine weatherCycle;
 
+    private const float defaultRampSeconds = 20f;
+    // Shortest span a weather pick is held, so a zero-length draw cannot repick every frame.
+    private const float minimumWeatherSpan = 1f;
+
+    [Header("Weather")]
+    public WeatherState[] weatherStates = new WeatherState[]
+    {
+        new WeatherState("Clear", 0),
+        new WeatherState("Light Snow", 0.1f),
+        new WeatherState("Flurries", 0.02f),
+        new WeatherState("Snowfall", 0.4f),
+        new WeatherState("Blizzard", 1),
+    };
+    private int currentWeather = -1;
+    private float weatherEndsAt;
+
     public bool oldLighting = true;
         
+    // The first weather pick of this component's lifetime is the clearest state.
     private bool firstStarted = true;
 
     private IEnumerator Start()
@@ -118,8 +165,10 @@
             targetWithVariation = sWeatherSystem.instance.intensity;
         }
 
-        // Changes by at most 1/20 per real second, so going from 0 to 1 takes 20 seconds.
-        sWeatherSystem.instance.intensity = Mathf.MoveTowards(sWeatherSystem.instance.intensity, Mathf.Clamp(targetWithVariation, 0, 1), Time.unscaledDeltaTime / 20);
+        // Changes by at most 1/rampSeconds per real second, where rampSeconds comes from the current
+        // weather state (20 by default), so going from 0 to 1 takes that many seconds.
+        float rampSeconds = IsValidWeather(currentWeather) ? Mathf.Max(weatherStates[currentWeather].rampSeconds, 0.01f) : defaultRampSeconds;
+        sWeatherSystem.instance.intensity = Mathf.MoveTowards(sWeatherSystem.instance.intensity, Mathf.Clamp(targetWithVariation, 0, 1), Time.unscaledDeltaTime / rampSeconds);
 
         if (doTime)
         {
@@ -128,6 +177,17 @@
         }
     }
 
+    // The weather state currently targeted, or null when no state is active.
+    public WeatherState CurrentWeather => IsValidWeather(currentWeather) ? weatherStates[currentWeather] : null;
+
+    // Real-time seconds until the next weather pick.
+    public float WeatherTimeRemaining => Mathf.Max(0, weatherEndsAt - Time.realtimeSinceStartup);
+
+    private bool IsValidWeather(int index)
+    {
+        return weatherStates != null && index >= 0 && index < weatherStates.Length && weatherStates[index] != null;
+    }
+
     public void SetRandomWeather()
     {
         // Stops any previous cycle, so only one WeatherCycle runs.
@@ -141,19 +201,39 @@
 
     private IEnumerator WeatherCycle()
     {
-        float[] weathers = new float[] { 0 ,0.1f, 0.02f, 0.4f, 1};
-
         while (true)
         {
-            weatherTarget = weathers[UnityEngine.Random.Range(0, weathers.Length)];
-            // The very first pick is forced to clear weather.
+            int next;
+            // The very first pick is forced to the clearest state.
             if (firstStarted)
             {
+                next = ClearestWeatherIndex();
+                firstStarted = false;
+            }
+            else
+            {
+                next = PickWeatherIndex();
+            }
+
+            currentWeather = next;
+
+            if (!IsValidWeather(next))
+            {
+                // With no usable states the sky stays clear; look again each second.
                 weatherTarget = 0;
-                firstStarted = false;
-            }
-            // The integer overload gives whole seconds from 0 to 479.
-            float length = UnityEngine.Random.Range(0, 480);
+                weatherEndsAt = Time.realtimeSinceStartup + minimumWeatherSpan;
+                yield return new WaitForSecondsRealtime(minimumWeatherSpan);
+                continue;
+            }
+
+            WeatherState state = weatherStates[next];
+            weatherTarget = state.intensity;
+
+            // Bounds entered backwards still give the intended span.
+            float min = Mathf.Max(0, Mathf.Min(state.minDuration, state.maxDuration));
+            float max = Mathf.Max(state.minDuration, state.maxDuration, min);
+            float length = Mathf.Max(UnityEngine.Random.Range(min, max), minimumWeatherSpan);
+            weatherEndsAt = Time.realtimeSinceStartup + length;
             yield return new WaitForSecondsRealtime(length);
         }
     }
@@ -176,6 +256,61 @@
             reflectionProbe.RenderProbe();
             yield return new WaitForSecondsRealtime(1);
         }
+    }
+
+    private int PickWeatherIndex()
+    {
+        if (weatherStates == null)
+        {
+            return -1;
+        }
+
+        float totalWeight = 0;
+        for (int i = 0; i < weatherStates.Length; i++)
+        {
+            if (weatherStates[i] != null)
+            {
+                totalWeight += Mathf.Max(0, weatherStates[i].weight);
+            }
+        }
+
+        if (totalWeight <= 0)
+        {
+            return -1;
+        }
+
+        float roll = UnityEngine.Random.Range(0, totalWeight);
+        int lastWeighted = -1;
+        for (int i = 0; i < weatherStates.Length; i++)
+        {
+            if (weatherStates[i] == null || weatherStates[i].weight <= 0)
+            {
+                continue;
+            }
+
+            lastWeighted = i;
+            if (roll < weatherStates[i].weight)
+            {
+                return i;
+            }
+            roll -= weatherStates[i].weight;
+        }
+
+        // The float roll can equal the total; that lands on the last weighted state.
+        return lastWeighted;
+    }
+
+    private int ClearestWeatherIndex()
+    {
+        int clearest = -1;
+        for (int i = 0; weatherStates != null && i < weatherStates.Length; i++)
+        {
+            if (weatherStates[i] != null && (clearest < 0 || weatherStates[i].intensity < weatherStates[clearest].intensity))
+            {
+                clearest = i;
+            }
+        }
+        return clearest;
     }
 
     public void SetTemperatureBuff(float temperature)
